When a bulk job leaves out some content types, for example a mail-only job, every non-system PST folder is still recreated in the target mailbox. Its messages are still read out of the PST, only to be skipped one at a time. The user ends up with empty "Migrated Calendar", contacts or notes folders in the archive or group mailbox, and the job spends time extracting items it will never upload. Folders whose type the job excludes should not be created or read. The one exception is a folder that holds selected folders below it, which must still appear as their parent.

Inside the loop over a PST folder's subfolders, the only check before a target folder is made is the system-folder test. Right after it comes the CreateSubFolder call with the folder's DisplayName and ContainerClass. The job's content choices act only later, per message. Each message not already migrated is extracted with pst.ExtractMessage, and then IsIncluded(msg.MessageClass, job) and the date window decide whether it is counted as skipped. So the folder's container class never decides anything about the folder itself. It is used only for the class of the folder being created.

This is what goes wrong. Take a job with IsMail true and IsCalendar, IsContact, IsTask and IsNote all false. The PST has Inbox (IPF.Note, 300 items), Calendar (IPF.Appointment, 120 items) and Contacts (IPF.Contact, 40 items). Today three target folders are created: "Inbox", "Migrated Calendar" and "Contacts". All 460 items are extracted, and the 160 appointments and contacts are logged as skipped in their folders' completion lines. The user sees two empty folders they never asked for, and extraction, the slowest local step, runs 160 times for nothing.

The fix belongs at folder level, because the container class already says what a folder is meant to hold. IsIncluded already accepts a folder class: its first match on ".Appointment", ".Contact", ".Task" or ".StickyNote" works just as well on "IPF.Appointment" as on "IPM.Appointment". The progress view model probably already calls IsIncluded with folder.ContainerClass when it works out what a job covers. So no second classification table is needed. I reuse IsIncluded and extend its doc comment to say it also decides whether a PST folder is read.

Simply skipping any folder whose class is excluded would be too blunt, because the PST tree can nest types. A mail folder "Clients" (IPF.Note) may hold a subfolder "Vendors" (IPF.Contact) with 10 contacts. In a contacts-only job, skipping "Clients" would also drop "Vendors", since children are only reached through the recursive MigratePstFolders call under the parent's new folderId. So there are two separate questions. First, is this folder's own content selected? Second, is anything at or below it selected? I answer them with two small private static helpers. ScansMessages answers the first. HasSelectedContent answers the second by returning true as soon as the folder itself is read, and otherwise walking GetSubFolders recursively.

The loop then has three outcomes. If HasSelectedContent is false, the folder is logged as having no selected content and skipped, like a system folder, with no target folder created. If the folder has selected content but ScansMessages is false, it is created through CreateSubFolder as before so the tree keeps its shape. It gets its own log line saying it is a parent only, and it recurses straight into its children without reading its messages. Otherwise the existing path runs unchanged: the message loop, batching, the completion log and the recursion. In the "Clients" example, the new code creates "Clients" as a parent only, reads none of its mail, and creates "Vendors" under it with the 10 contacts. Today "Clients" is created, all its mail is extracted and skipped, and "Vendors" follows.

An empty or missing container class needs care. IsIncluded maps null or empty to IsMail, and CreateSubFolder maps a blank class to IPF.Note. But a blank folder class only means the PST does not say what the folder holds, so only its messages' classes can tell. If I made such a folder follow IsMail, a contacts-only job would lose contacts sitting in a classless folder, which today are uploaded because each message's class is checked. So ScansMessages treats a blank class as always read and leaves the decision to the per-message check, as now. For those folders nothing changes.

The parent-only branch needs no HasSubFolders guard. HasSelectedContent can only be true while ScansMessages is false if a non-system child answered true, so subfolders exist whenever that branch runs. I say this in the branch's comment so nobody adds a redundant check or wonders whether the recursion can see an empty tree.

HasSelectedContent has to skip system folders the same way the main loop does. Otherwise a parent could be kept alive by a selected system child that BulkGraphOfficeHelper.IsSystemFolder will then skip anyway, leaving exactly the empty folder this change is meant to prevent. So the walk calls the same IsSystemFolder check on each child's DisplayName.

One real behaviour change is intended and worth stating. Items whose class differs from their folder's excluded class are no longer considered. Today a meeting request (its class contains none of the four markers, so it follows IsMail) stored in an IPF.Appointment folder is uploaded into "Migrated Calendar" by a mail-only job. With the new rule the calendar folder is not read, so that request stays behind. I think that is correct: a mail-only job should not create a calendar folder to hold one stray item. Inside folders that are read, the per-message check is untouched. I add a short comment at the IsIncluded(msg.MessageClass, job) test, so it is clear that a contact filed in a mail folder still follows IsContact there.

On cost, HasSelectedContent runs once per folder in the loop, and for an excluded folder it walks that folder's subtree. If it is then kept as a parent, the recursive call walks its children again, so a deep chain of excluded folders is visited more than once. The walk stops at the first folder that is read. It touches only folder metadata, never messages, and PST trees are shallow. That is far cheaper than the extractions it saves, so I do not cache results across levels. If folder reads through GetSubFolders ever turn out to be slow, a per-call dictionary could be added later. The walk does not take the cancellation token, since it is quick and the main loop checks the token at every folder anyway.

Several things stay as they are. The demo cap, the incremental skip through tracker.SkipIfMigrated, the date filter, batching and the per-folder completion log all keep working for folders that are read. CreateSubFolder still receives the folder's ContainerClass, so a parent-only folder keeps its real type in the target. The public surface is untouched: IsIncluded, MigratePstFolders and CreateSubFolder keep their signatures, so the window and the uploader compile and call as before. Two comments would become false and need mending. The MigratePstFolders summary claims every PST folder is copied, and the recursion comment says the target mirrors the PST tree. Both now describe the selected part of the tree.

For tests, the useful cases follow from the examples. A mail-only job over Inbox, Calendar and Contacts should create only Inbox and log two skips. A contacts-only job over an IPF.Note folder holding an IPF.Contact subfolder should create both, extract none of the parent's messages and upload the contacts under it. A folder with an empty ContainerClass should still be read under any selection, with its items filtered by their own classes. A job with every type selected should produce exactly today's folder set and counts. An excluded folder whose only selected descendant is a system folder should not be created. The helpers are private, so these are best checked through MigratePstFolders with a small PST and by asserting on the log lines and on CreateSubFolder calls. If that proves awkward, the helpers could be made internal for testing.

@@ -107,7 +107,8 @@
         /// <summary>
         /// The first substring match wins, in this order. Null is treated as an empty class and,
         /// like any unmatched class, follows the mail flag. For example, "IPM.Appointment" uses
-        /// IsCalendar and "IPM.Note" uses IsMail.
+        /// IsCalendar and "IPM.Note" uses IsMail. A folder class such as "IPF.Contact" is matched
+        /// the same way, which decides whether MigratePstFolders reads a PST folder at all.
         /// </summary>
         public static bool IsIncluded(string itemOrFolderClass, BulkMigrationInfo job)
         {
@@ -124,7 +125,45 @@
             return job.IsMail;
         }
 
-        /// <summary>Copies every PST folder under <paramref name="rootFolder"/> to a folder of the same name under <paramref name="targetFolderId"/>.</summary>
+        /// <summary>
+        /// Whether a PST folder's own messages are read. A folder with no container class is always
+        /// read, since only its messages' classes say what it holds; any other folder is read only
+        /// when the job selects its class.
+        /// </summary>
+        private static bool ScansMessages(FolderInfo folder, BulkMigrationInfo job)
+        {
+            return string.IsNullOrWhiteSpace(folder.ContainerClass) || IsIncluded(folder.ContainerClass, job);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="folder"/> or any folder below it is read, so no target folder is
+        /// made for content the job leaves out. System folders are passed over here as they are
+        /// in MigratePstFolders, so they cannot keep an otherwise empty parent.
+        /// </summary>
+        private static bool HasSelectedContent(FolderInfo folder, BulkMigrationInfo job)
+        {
+            if (ScansMessages(folder, job))
+                return true;
+            if (!folder.HasSubFolders)
+                return false;
+
+            foreach (var child in folder.GetSubFolders())
+            {
+                if (BulkGraphOfficeHelper.IsSystemFolder(child.DisplayName))
+                    continue;
+                if (HasSelectedContent(child, job))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the PST folders under <paramref name="rootFolder"/> that hold selected content to
+        /// folders of the same name under <paramref name="targetFolderId"/>. A folder whose class the
+        /// job leaves out is not created, unless a selected folder lies below it; it is then created
+        /// only as that folder's parent, and its own messages are not read.
+        /// </summary>
         public async Task MigratePstFolders(FolderInfo rootFolder, PersonalStorage pst, ExchangeService service, IncrementalHelper tracker,
             QueueItem item, BulkProgressViewModel viewModel, CancellationToken token, FolderId targetFolderId)
         {
@@ -139,7 +178,23 @@
                     continue;
                 }
 
+                // A folder is created only if something in it or below it is selected, so a
+                // mail-only job leaves no empty calendar or contacts folder behind.
+                if (!HasSelectedContent(folder, job))
+                {
+                    LoggingHelper.Log(logPath, $"{DateTime.Now}:: Skipping folder with no selected content: {folder.DisplayName}");
+                    continue;
+                }
+
                 var folderId = await CreateSubFolder(service, targetFolderId, folder.DisplayName, ActingMailbox(item), folder.ContainerClass);
+                if (!ScansMessages(folder, job))
+                {
+                    // Only a parent for selected subfolders: its own messages are not read, and
+                    // HasSelectedContent has already found at least one such subfolder below it.
+                    LoggingHelper.Log(logPath, $"{DateTime.Now}:: Folder '{folder.DisplayName}' created as a parent only; its messages are not selected");
+                    await MigratePstFolders(folder, pst, service, tracker, item, viewModel, token, folderId);
+                    continue;
+                }
                 int success = 0, failed = 0, skipped = 0, alreadyMigrated = 0;
                 var batch = new List<(MapiMessage message, string entryId)>();
 
@@ -166,6 +221,9 @@
                         // Both date bounds are inclusive, so a message exactly at StartDate or
                         // EndDate is kept.
                         bool outsideDates = job.IsDateFilterChecked && (msg.DeliveryTime < job.StartDate || msg.DeliveryTime > job.EndDate);
+                        // The folder was chosen by its container class; each message is still
+                        // judged by its own class, so a contact filed in a mail folder follows
+                        // IsContact here.
                         if (!IsIncluded(msg.MessageClass, job) || outsideDates)
                         {
                             skipped++;
@@ -201,8 +259,8 @@
                 }
                 LoggingHelper.Log(logPath, $"{DateTime.Now}:: Folder '{folder.DisplayName}' completed: success: {success}, failed: {failed}, skipped: {skipped}, already migrated: {alreadyMigrated}");
 
-                // Children go under the folder just created, so the target mirrors the PST tree
-                // depth-first.
+                // Children go under the folder just created, so the target mirrors the selected
+                // part of the PST tree depth-first.
                 if (folder.HasSubFolders)
                     await MigratePstFolders(folder, pst, service, tracker, item, viewModel, token, folderId);
             }
